A care area model carries its residents but cannot say how many there are. When a resident is added to or removed from the collection, the model stays silent, so a screen bound to the care area cannot keep a head count or an "is it empty" state current without watching the collection itself.

Please give the model two read-only properties, ResidentCount and HasResidents. They should read 0 and false while no collection is assigned, always match the current collection, and raise change notices on the model whenever their value changes, including after the collection is replaced. Existing properties and their notices should keep working as they do.

The ResidentModels setter stores a new collection and raises one notice, and only when Equals sees a difference between the old and new value. Nothing in the model looks inside the collection. The comment on the field says so plainly: replacing the collection raises ResidentModels, while adding or removing residents is reported only through the collection's own events.

That leaves a gap for anything that shows a care area as a row or a header. To display a head count, or to hide an area nobody is in, the consumer has to bind through the collection, cope with it being null before assignment, and notice when it is swapped. The model already owns the collection and already speaks through change notices, so the count belongs here.

I want two properties: ResidentCount, and HasResidents for the empty check. I compute both from the collection on every read instead of returning a stored number. If the count were stored, a listener reacting to the ResidentModels notice could read ResidentCount a moment before it had been refreshed and get the old figure. With a live read, whatever notice arrives first, the value is right.

I still need one stored number, the count last announced, so the model can tell whether a notice is due. The other setters raise only on a real difference, and the new properties should honour the same rule. Comparing the announced count with the current one gives that, and comparing whether each is above zero decides if HasResidents also needs a notice.

To hear about additions and removals the model has to subscribe to the collection. The obvious event is CollectionChanged, but it has a cost. ObservableCollection throws InvalidOperationException if it is modified from inside a CollectionChanged handler while more than one handler is attached. A consumer that is today the sole subscriber and adjusts the collection in its handler would start failing merely because the model had joined in. The collection's PropertyChanged event carries no such restriction, and it fires when Count changes, so I use that one. ObservableCollection implements it explicitly, hence the cast to INotifyPropertyChanged and the System.ComponentModel import.

I do not filter on the property name in the handler. The collection also announces its indexer, and replacing or moving a resident announces only that, but the comparison with the last announced count already discards anything that leaves the total alone. A name check would be a second guard doing the same work.

The setter then has to detach from the outgoing collection and attach to the incoming one, skipping whichever is null. Without the detach, a discarded collection would keep waking the model and would keep it alive. Since this sits inside the existing Equals check, assigning the same instance again neither attaches twice nor raises anything. ResidentModels is announced first, as it is now, and the derived notices follow it.

Take a fresh model that is given a collection of two residents, after which both are removed one at a time. Under the present lines the assignment raises ResidentModels and the removals raise nothing on the model. Under the new ones the assignment raises ResidentModels, ResidentCount and HasResidents, with the count at 2. The first removal raises ResidentCount at 1, and the second raises ResidentCount at 0 and then HasResidents, now false.

A second case is swapping a collection of three residents for a different collection of three. Today that raises ResidentModels alone, and it still does, because the total and the empty state are both unchanged. Setting the property to null from there raises ResidentModels, then ResidentCount at 0, then HasResidents. Assigning an empty collection to a fresh model raises only ResidentModels, since the count was already 0.

Existing callers are unaffected in what they compile against. Both resident services build these models with object initialisers, and neither new property has a setter, so nothing there has to change. What a listener will notice is the additional property names arriving on the model. RaisePropertyChanged comes from the base side, and I assume it does no more than announce; if AuditedModel treats every notice as a user edit, that still has to be checked, because adding a resident would then count as one.

Some comments become false and need mending. The header says no property is derived from another, which now has two exceptions. The field comment says additions are reported only through the collection's own events; it should say the model also reports the count, while a resident swapped for another still shows up only on the collection. The remark that the collection is null until assigned stays true.

A test should pin down the names and order of the notices for assignment, add, remove, clear and null. It should also replace a collection, then add to the discarded one, and see silence from the model, which proves the detach. Swapping one resident in place for another should raise nothing on the model. Finally, a sole CollectionChanged subscriber that modifies the collection in its own handler should still succeed, since that is the reason for the choice of event.

@@ -1,12 +1,14 @@
 /*
  * Carries a care area's identifiers, descriptions, sort position and version together with the
  * residents in it. Each setter stores a new value and raises a change notice only when
- * object.Equals sees a difference. No property is derived from another, and nothing here checks
- * that the residents belong to CareAreaId.
+ * object.Equals sees a difference. ResidentCount and HasResidents are derived from the residents
+ * and cannot be set; no other property is derived from another. Nothing here checks that the
+ * residents belong to CareAreaId.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Bravilio.NH.Model {
@@ -18,9 +20,15 @@
         private string _m_Description;
         private string _m_NgsDefinitionCareAreaId;
         /// <summary>
-        /// Replacing the collection raises ResidentModels; adding or removing residents is reported
-        /// only through the collection's own events. It is null until assigned, because the
-        /// parameterless constructor allocates nothing.
+        /// The count that listeners were last told about. It only decides whether a notice is due;
+        /// ResidentCount itself always reads the collection.
+        /// </summary>
+        private int _m_ReportedResidentCount;
+        /// <summary>
+        /// Replacing the collection raises ResidentModels. Adding or removing residents raises
+        /// ResidentCount, and HasResidents where that changes; swapping one resident for another is
+        /// reported only through the collection's own events. It is null until assigned, because
+        /// the parameterless constructor allocates nothing.
         /// </summary>
         private ObservableCollection<ResidentModel> _m_ResidentModels;
         private string _m_ShortDescription;
@@ -54,6 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one resident is in the care area; false while no collection is
+        /// assigned.
+        /// </summary>
+        public bool HasResidents {
+            get { return ResidentCount > 0; }
+        }
+
         public string NgsDefinitionCareAreaId {
             get { return _m_NgsDefinitionCareAreaId; }
             set {
@@ -64,12 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// The number of residents in the current collection, or 0 while none is assigned.
+        /// </summary>
+        public int ResidentCount {
+            get { return _m_ResidentModels == null ? 0 : _m_ResidentModels.Count; }
+        }
+
         public ObservableCollection<ResidentModel> ResidentModels {
             get { return _m_ResidentModels; }
             set {
                 if (!Equals(_m_ResidentModels, value)) {
+                    if (_m_ResidentModels != null) {
+                        ((INotifyPropertyChanged)_m_ResidentModels).PropertyChanged -= ResidentModelsPropertyChanged;
+                    }
                     _m_ResidentModels = value;
+                    if (_m_ResidentModels != null) {
+                        ((INotifyPropertyChanged)_m_ResidentModels).PropertyChanged += ResidentModelsPropertyChanged;
+                    }
                     RaisePropertyChanged("ResidentModels");
+                    ReportResidentCount();
                 }
             }
         }
@@ -111,5 +141,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Listens to PropertyChanged rather than CollectionChanged, because a second
+        /// CollectionChanged handler would stop the first from modifying the collection.
+        /// </summary>
+        private void ResidentModelsPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            ReportResidentCount();
+        }
+
+        /// <summary>
+        /// Raises ResidentCount when the count differs from the one last reported, and HasResidents
+        /// when the care area went from empty to occupied or back.
+        /// </summary>
+        private void ReportResidentCount() {
+            int previous = _m_ReportedResidentCount;
+            int current = ResidentCount;
+            if (previous != current) {
+                _m_ReportedResidentCount = current;
+                RaisePropertyChanged("ResidentCount");
+                if ((previous > 0) != (current > 0)) {
+                    RaisePropertyChanged("HasResidents");
+                }
+            }
+        }
     }
 }
